The update command's parameters can be named on SQL Server with a leading "@", as in "@managementCompany". When a name arrives in that form, the lookup from parameter to FleetAsset property rejects it as invalid, so the real problem is hidden behind a second error. Names with that marker should resolve to the same property as the bare name. Unknown or wrongly cased names must still be rejected as today.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its cases are bare camel-case names such as "fleetAssetID" and "lastUpdatedOn". SQL Server, however, spells parameter names with an "@" in front, both in its error messages and on command parameters. The data library probably adds that marker itself when it builds a command for SQL Server, so a name read back from the command or from a server error would carry it. The switch has no case for that spelling, so the name falls to default and throws an ArgumentException. Whoever is translating a database error into a property name then gets a complaint about the name in place of the answer.

Take "@lastUpdatedOn". Under the present lines it matches no case and ends in the ArgumentException, with "@lastUpdatedOn" as the parameter argument. With the marker taken off before the comparison, the switch sees "lastUpdatedOn" and returns "LastUpdatedOn". The bare "lastUpdatedOn" returns "LastUpdatedOn" in both situations, because a name without the marker goes through untouched.

I could give every case a second label with the "@" spelling, but that doubles the list and invites someone to add a parameter later with only one of its two forms. Asking each caller to trim the name is no better, since knowing how the procedure's parameters are spelled is this mapper's job. A small private helper that feeds the switch keeps one label per parameter. I also want to stay away from a general Trim of '@', because that would swallow any number of markers at either end and accept strings that are not parameter names at all. Only one leading "@" goes, so "@@fleetID" becomes "@fleetID" and is still rejected. The comparison stays case-sensitive, since a loosened match is a different decision that nothing here calls for.

Two details need care. A null name currently reaches default and produces the ArgumentException; the helper therefore has to hand null back as it is, otherwise the call would fail with a NullReferenceException. The exception should also keep reporting dbParameter itself and not the shortened text, so that "@FleetAssetId" shows up in the error exactly as it was supplied. A lone "@" turns into an empty string, matches nothing and is rejected with "@" in the exception. The summary currently calls the match exact, which stops being the whole truth, so it has to mention the marker, and the remark above default should say that the name is reported as passed in.

FleetAssetRepository creates the factory with no arguments, and that keeps working because neither the constructor nor any public signature is touched. A test should pin down that "fleetAssetID" and "@fleetAssetID" both give "FleetAssetID", that "@FleetAssetId", "@@fleetID", "@" and null all throw ArgumentException, and that ParamName on the exception equals the original input, marker included.

@@ -101,12 +101,13 @@
 
 		/// <summary>
 		/// Turns each camel-case parameter name of the update procedure into the PascalCase
-		/// property name, for example "managementCompany" gives "ManagementCompany". The match is
-		/// exact and case-sensitive.
+		/// property name, for example "managementCompany" gives "ManagementCompany". One leading
+		/// "@", as SQL Server writes parameter names, is ignored, so "@managementCompany" gives
+		/// the same result. Apart from that the match is exact and case-sensitive.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			switch (RemoveParameterPrefix(dbParameter))
 			{
 				case "fleetAssetID":
 					return "FleetAssetID";
@@ -129,13 +130,35 @@
 				case "lastUpdatedOn":
 					return "LastUpdatedOn";
 				// Any other name, including a differently cased one such as "FleetAssetId", throws
-				// ArgumentException with the shared invalid-name message and the name as the
-				// parameter argument.
+				// ArgumentException with the shared invalid-name message and the name, exactly as
+				// it was passed in, as the parameter argument.
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
 
 		#endregion
+
+
+
+
+		#region Parameter name helpers
+
+		private const string ParameterPrefix = "@";
+
+		/// <summary>
+		/// Takes a single leading "@" off a parameter name. A name without it, or a null name, is
+		/// returned unchanged, so that the caller can reject it in the usual way.
+		/// </summary>
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (dbParameter != null && dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+			{
+				return dbParameter.Substring(ParameterPrefix.Length);
+			}
+			return dbParameter;
+		}
+
+		#endregion
 	}
 }
